The exit tests only check one side of the exit rule. A living prisoner exactly three squares away keeps the game going, and a dead one lets the player win. Nothing checks that a living prisoner just beyond three squares lets the player win. A rule that blocked at four squares, or at any distance, would still pass every test. I want the exit rule pinned from both sides, including a dead prisoner standing right beside the exit while the nearest living one is out of range. The steps that walk the player onto the exit should be shared so each case reads the same.

The current exit test puts a prisoner at x 76, the exit at (79, 10) and the player at (78, 10). It calls PlayerMove(79, 10) and asserts that isDone stays false. Then it moves the player back to x 78, sets the prisoner's Health to 0, steps onto the exit again, and asserts that isDone and PlayerWon are both true. That proves two things: a living prisoner at distance three blocks the win, and a dead prisoner does not.

That covers only the lower side of the bound. If PlayerMove compared with four instead of three, or blocked whenever any living prisoner existed, both halves would still pass. The first half would still block at 76. The second half has no living prisoner left, so it would win regardless. The test name promises "within three squares", but nothing shows that a prisoner outside three squares is ignored. The distance check is the rule the file names, and that gap is what this test should close.

The missing case is a living prisoner at x 75, four squares from the exit at x 79. Today no test runs that input. Under the rule as named, stepping from (78, 10) onto (79, 10) should set isDone and PlayerWon to true. Compare the existing input with the prisoner at 76: after the same move, isDone is false and the player stays at x 79. The two tests differ by a single column, so together they fix the bound exactly.

I keep both prisoners on row 10 on purpose. Any offset in y makes the distance depend on the metric: Chebyshev, Manhattan or straight line. The file says nothing about which one the game uses. A purely horizontal gap of three or four squares means the same thing under all of them. I also avoid placing a prisoner on column 79 above or below the exit, because NewGame walls that whole column.

The second new case covers both conditions together. There is a dead prisoner at (78, 9), directly above the spot the player leaves and within three squares of the exit under any metric. There is also a living prisoner at (75, 10). The player should win, which shows that a dead prisoner is skipped even when the living one is out of range. It mirrors how the existing fight test treats a dead prisoner: it stays in Enemies, its square shows code 3, and it keeps its coordinates. So I add it with AddFirst, set Health to 0 through the same object initializer that NewGame uses for the player, and write 3 into the map.

Three tests now need the same setup: exit code 5 at (79, 10), the player at x 78, and a move to (79, 10). I move that into a small static helper next to WallIn, which is one of the file's setup helpers. The existing test then calls it twice. In its second half, the player's x is first reset to 78 and then the prisoner's Health is set to 0. Setting Health before the helper resets x gives the same state, because PlayerMove is what reads both. Writing the exit code again on the second call changes nothing. Every assertion in the existing test stays, including the check that a move past the right edge leaves the player at x 79. That check needs the player to be standing on the exit, so it stays between the two helper calls.

The helper could take the player's start and the exit position as parameters, or NewGame could gain an exit argument. The exit always sits on the right wall at row 10 in these tests, so fixed coordinates keep the calls short and the comments can still quote exact distances. NewGame is shared by every other test and should not grow an argument that only exit tests need.

The header comment lists the map codes and explains the bounded loops. I extend it with a sentence saying that the exit rule is checked from both sides. Someone who later changes the bound will then see that the tests expect three to block and four to pass. The existing comment about the prisoner at x 76 remains true, and I keep it where it is, above the call to NewGame.

@@ -4,7 +4,9 @@
  * NewGame rebuilds all of them before each test. The map codes as these tests use them are 0
  * floor, 1 wall, 3 the square of a dead prisoner, 4 heart, 5 exit and 6 broken wall. Because
  * prisoner moves are not predictable, those tests repeat EnemiesMove for a bounded number of turns
- * until the expected event happens.
+ * until the expected event happens. The exit tests check the three-square rule from both sides:
+ * a living prisoner three squares away holds the game back, one four squares away or a dead one
+ * right beside the exit does not.
  */
 using System.Collections.Generic;
 using Prison.Escape;
@@ -70,19 +72,41 @@
         {
             // The prisoner at x 76 is exactly three squares from the exit at x 79.
             Actor enemy = NewGame(76, 10);
-            Program.map[79, 10] = 5;
-            Program.player.x = 78;
             // The player stands on the exit, but the game does not end while a living prisoner is
             // within three squares.
-            Program.PlayerMove(79, 10);
+            StepOntoExit();
             Assert.False(Program.isDone);
             Assert.Equal(79, Program.player.x);
             // A move past the right edge is expected to leave the player where he is.
             Program.PlayerMove(80, 10);
             Assert.Equal(79, Program.player.x);
-            Program.player.x = 78;
             enemy.Health = 0;
-            Program.PlayerMove(79, 10);
+            StepOntoExit();
+            Assert.True(Program.isDone);
+            Assert.True(Program.PlayerWon);
+        }
+
+        [Fact]
+        public void TheExitWinsWithTheOnlyLivingPrisonerFourSquaresAway()
+        {
+            // The prisoner at x 75 is four squares from the exit at x 79, one past the bound.
+            NewGame(75, 10);
+            StepOntoExit();
+            Assert.Equal(79, Program.player.x);
+            Assert.True(Program.isDone);
+            Assert.True(Program.PlayerWon);
+        }
+
+        [Fact]
+        public void ADeadPrisonerBesideTheExitDoesNotHoldTheGameBack()
+        {
+            // A dead prisoner at (78, 9) is next to the exit; the living one at x 75 is four
+            // squares away, so nothing within three squares is alive.
+            NewGame(75, 10);
+            Actor dead = new Actor(78, 9) { Health = 0 };
+            Program.Enemies.AddFirst(dead);
+            Program.map[78, 9] = 3;
+            StepOntoExit();
             Assert.True(Program.isDone);
             Assert.True(Program.PlayerWon);
         }
@@ -108,6 +132,14 @@
             foreach (int[] d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
                 if (x + d[0] != openX || y + d[1] != openY)
                     Program.map[x + d[0], y + d[1]] = 1;
+        }
+
+        // Puts the exit at (79, 10) on the right wall and steps the player onto it from (78, 10).
+        static void StepOntoExit()
+        {
+            Program.map[79, 10] = 5;
+            Program.player.x = 78;
+            Program.PlayerMove(79, 10);
         }
 
         [Fact]
